A card that is not serial is meant to hit all its targets at once, yet its targets are resolved one after the other. With a projectile per target, each projectile waits for the previous one to finish, and the target delay is paid again for every target, so wide cards drag on. Make the targets of a non-serial card resolve at the same time, after the shared projectile if there is only one, and complete the play once all are done. Hits may then follow arrival order. Serial cards, and cards with nothing to wait for, must behave as they do today.

The class summary says that a card goes through its targets "one after the other for a serial card", which implies that any other card does not. The comment on get_serial_delay says the same from the other side: there is no wait for a card that hits all its targets at once. The loop in spawn_visuals_coroutine does not keep that promise, because it is the only path and every card goes through it.

The cause is that the serial delay is only one of three waits in the loop body. When it is zero, the loop still yields on launch_projectile_coroutine for each target if ProjectilePerTarget is set, and it still yields on WaitForSeconds for TargetDelay on every target. Both waits sit inside the iteration, so the second target cannot start before the first one has finished, whatever the card's SerialType is.

Take a non-serial card with three targets, a projectile per target, flights of 0.5 seconds and a TargetDelay of 0.2. Under the present loop the targets are hit at about 0.7, 1.4 and 2.1 seconds. With all targets resolving together, the three projectiles leave at once and all three hits fall at about 0.7 seconds, give or take a frame. The cost no longer grows with the number of targets.

A card with one shared projectile suffers as well. With four targets, a 0.5 second flight and a TargetDelay of 0.25, the present loop hits at about 0.75, 1.0, 1.25 and 1.5 seconds, although only one projectile ever flies. It should fly to the first target, and then all four targets should pay the delay together and be hit at about 0.75. For that reason the shared projectile is awaited once, before any target starts, while per-target projectiles belong to each target's own coroutine.

I split the resolution into two routes and let spawn_visuals_coroutine choose between them. The serial route keeps the existing loop, with the same waits in the same order and the same check for a completed play just before the hit. The simultaneous route starts one coroutine per target and waits for all of them. Trying to serve both from one loop would mean a condition around every yield, and the serial order would be harder to read and easier to break.

The choice rests on SerialType and not on whether the serial delay is above zero. A serial card may be set up with a delay of zero and a projectile per target, in which case its projectiles are still meant to follow each other. Testing the delay would turn that card into a volley without anyone asking for it. Delay, Wildfire and Duration therefore count as serial, and every other type does not. A play without a CardAssetInfo counts as simultaneous, which suits it because it has no waits at all.

That leads to the case I most want to protect: a card with no projectile and no TargetDelay. Today its loop never yields, so all events trigger in list order and complete() is called before StartCoroutine returns to spawn_visuals. Code that starts a play probably relies on this in places, if only by accident. Unity runs a started coroutine straight away up to its first yield, so each target's coroutine finishes inside the starting loop, still in list order.

The remaining risk there is the hand-over between the outer coroutine and the chosen route. Yielding on a nested StartCoroutine would leave it to the engine whether a route that has already finished costs an extra frame. I avoid the question by stepping the route's enumerator by hand and passing its Current on. If the route never yields, MoveNext returns false at once and the play completes in the same call. The WaitForSeconds and Coroutine objects that it does yield reach Unity as before.

To know when every target is done I count pending targets. Iterators cannot take ref parameters, so each target's coroutine receives a System.Action that lowers the count. Collecting the Coroutine handles and yielding on each in turn would also work, but it brings back the question about finished coroutines, and it could not stop early when the play completes. The price of polling is that complete() may come a frame after the last hit when something had to be waited for, which is acceptable.

Early completion needs care now that several targets can be under way together. An event on one target may complete the play while other projectiles are still in the air. Each target's coroutine therefore checks play_action.State after its waits and skips both the target effect and trigger_sub_events when the play is Complete. The waiting loop also ends on that state, and the final check keeps complete() from being called a second time. Projectiles already flying finish their flight without effect.

The order of events is the one change that game logic can notice. When flights differ in length, a nearer target may be hit before one listed earlier, whereas today list order always holds. That follows from the projectiles flying together, and the hit should match what the player sees. I state it in the summary of spawn_visuals so that nobody reads list order into it. An empty target list still completes immediately, and the shared projectile has to be guarded against that case because it reads the first target.

Both routes end with the same two steps, the optional target effect and then the sub events, so I move them into one helper. This keeps the effect before the events in both routes. Inside the serial route the null checks on asset_info can go, because that route is only taken when the card has asset info. The play effect stays where it is, ahead of either route.

Outside this flow, spawn_visual_effect keeps its signature, so the battle screen that calls it directly for the mana card's play effect is untouched, and CardActionPlay still picks up the manager through the singleton. What still has to be checked is that launch_projectile_coroutine, and whatever reads the projectiles of a play, copes with several of them in the air for one CardActionPlay. Serial cards probably never exercise that today.

Tests should pin down four things. A non-serial card with a projectile per target launches all of them before the first hit, and its play completes only after the last one. A shared projectile is launched exactly once and all targets are hit after a single TargetDelay. A card without waits triggers its events in list order and is Complete when spawn_visuals returns. A serial card with SerialType.Delay, a serial delay of 0.3, three targets and no other waits still hits at about 0, 0.3 and 0.6 seconds, as it does under the present loop.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Plays out the visuals of played cards and drives their resolution: when a card play resolves, its play effect shows
-/// where it was played, then, target by target (one after the other for a serial card), its projectile flies to the
-/// target, the target effect shows and the card's events on that target (damage, buffs, spawns...) are triggered.
-/// Once every target is done the card play completes.
+/// where it was played, then, for each target (one after the other for a serial card, at the same time for any other),
+/// its projectile flies to the target, the target effect shows and the card's events on that target (damage, buffs,
+/// spawns...) are triggered. Once every target is done the card play completes.
 /// </summary>
 public class CardVisualsManager : MonoBehaviourSingleton<CardVisualsManager>, ICardVisualManager
 {
@@ -16,6 +16,10 @@
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// Starts the resolution of a card play on its targets. A serial card hits them in the given order; any other card
+	/// hits each one as soon as its own projectile and delay are over, so the order may differ.
+	/// </summary>
 	public void spawn_visuals(CardActionPlay play_action, List<IntVector2> targets)
 	{
 		if (play_action == null)
@@ -57,11 +61,32 @@
 			spawn_visual_effect(owner_type, asset_info.PlayEffect, play_action.Position);
 		}
 
+		IEnumerator resolution = is_serial(asset_info)
+			? resolve_serial_coroutine(play_action, asset_info, targets)
+			: resolve_simultaneous_coroutine(play_action, asset_info, targets);
+
+		// Stepped by hand so that a card with nothing to wait for completes in the frame it is played
+		while (resolution.MoveNext())
+		{
+			yield return resolution.Current;
+		}
+
+		if (play_action.State != BattleActionState.Complete)
+		{
+			play_action.complete();
+		}
+	}
+
+	/// <summary>
+	/// Resolves the targets of a serial card one after the other.
+	/// </summary>
+	private IEnumerator resolve_serial_coroutine(CardActionPlay play_action, CardAssetInfo asset_info, List<IntVector2> targets)
+	{
 		for (int i = 0; i < targets.Count; ++i)
 		{
 			IntVector2 target = targets[i];
 
-			if (i > 0 && asset_info != null)
+			if (i > 0)
 			{
 				float serial_delay = get_serial_delay(asset_info, targets.Count);
 				if (serial_delay > 0f)
@@ -70,12 +95,12 @@
 				}
 			}
 
-			if (asset_info != null && asset_info.HasProjectile && (i == 0 || asset_info.ProjectilePerTarget))
+			if (asset_info.HasProjectile && (i == 0 || asset_info.ProjectilePerTarget))
 			{
 				yield return StartCoroutine(launch_projectile_coroutine(play_action, asset_info, target));
 			}
 
-			if (asset_info != null && asset_info.TargetDelay > 0f)
+			if (asset_info.TargetDelay > 0f)
 			{
 				yield return new WaitForSeconds(asset_info.TargetDelay);
 			}
@@ -85,18 +110,54 @@
 				yield break;
 			}
 
-			if (asset_info != null && asset_info.HasTargetEffect)
-			{
-				spawn_visual_effect(owner_type, asset_info.TargetEffect, target);
-			}
-
-			play_action.trigger_sub_events(target, true);
-		}
-
+			hit_target(play_action, asset_info, target);
+		}
+	}
+
+	/// <summary>
+	/// Resolves all the targets of a card at the same time, once its shared projectile (if it has one) has landed, and
+	/// waits until the last of them is done.
+	/// </summary>
+	private IEnumerator resolve_simultaneous_coroutine(CardActionPlay play_action, CardAssetInfo asset_info, List<IntVector2> targets)
+	{
+		bool has_projectile = asset_info != null && asset_info.HasProjectile;
+		if (has_projectile && !asset_info.ProjectilePerTarget && targets.Count > 0)
+		{
+			yield return StartCoroutine(launch_projectile_coroutine(play_action, asset_info, targets[0]));
+		}
+
+		bool launch_per_target = has_projectile && asset_info.ProjectilePerTarget;
+		int num_pending = targets.Count;
+		for (int i = 0; i < targets.Count; ++i)
+		{
+			StartCoroutine(resolve_target_coroutine(play_action, asset_info, targets[i], launch_per_target, () => --num_pending));
+		}
+
+		while (num_pending > 0 && play_action.State != BattleActionState.Complete)
+		{
+			yield return null;
+		}
+	}
+
+	private IEnumerator resolve_target_coroutine(CardActionPlay play_action, CardAssetInfo asset_info, IntVector2 target, bool launch_projectile, System.Action on_done)
+	{
+		if (launch_projectile)
+		{
+			yield return StartCoroutine(launch_projectile_coroutine(play_action, asset_info, target));
+		}
+
+		if (asset_info != null && asset_info.TargetDelay > 0f)
+		{
+			yield return new WaitForSeconds(asset_info.TargetDelay);
+		}
+
+		// Another target may have completed the play in the meantime
 		if (play_action.State != BattleActionState.Complete)
 		{
-			play_action.complete();
-		}
+			hit_target(play_action, asset_info, target);
+		}
+
+		on_done();
 	}
 
 	private IEnumerator launch_projectile_coroutine(CardActionPlay play_action, CardAssetInfo asset_info, IntVector2 target)
@@ -126,6 +187,25 @@
 	#endregion
 
 	#region Helpers
+	private void hit_target(CardActionPlay play_action, CardAssetInfo asset_info, IntVector2 target)
+	{
+		if (asset_info != null && asset_info.HasTargetEffect)
+		{
+			spawn_visual_effect(play_action.OwnerType, asset_info.TargetEffect, target);
+		}
+
+		play_action.trigger_sub_events(target, true);
+	}
+
+	/// <summary>
+	/// Whether a card goes through its targets one after the other, even when its serial delay is zero.
+	/// </summary>
+	private static bool is_serial(CardAssetInfo asset_info)
+	{
+		return asset_info != null && (asset_info.SerialType == SerialType.Delay
+			|| asset_info.SerialType == SerialType.Wildfire || asset_info.SerialType == SerialType.Duration);
+	}
+
 	/// <summary>
 	/// The wait between two targets of a card: its serial delay per target, or, for a serial duration, the duration
 	/// shared among its targets; none for a card that hits all its targets at once.
